While the shop equipment panel slides in, a Back press is not handled by the panel, and a Close still opens the equipment dialog only to dismiss it. Either request made during the slide-in should count, with the panel leaving afterwards without showing the dialog.

Right now the panel handles buttons only when step_ is Select, so a Back that arrives while step_ is In goes straight to the base class. The panel then opens the dialog and waits, and the player has to press Back again. Close is remembered, but SelectInit ignores it: it calls createDialog, moves to Select, and only the following call leaves. The dialog is built for nothing.

I want SelectInit to ask the question Select already asks. SelectWait returns false once a reason to leave exists, so testing it just before createDialog covers both Back and Close without a second set of rules. I prefer this to cutting the slide-in short, because starting the out clip halfway would probably make the plate jump. I also keep the SetOnceShortcutEnable request ahead of the test: the my-page screen gets it on every pass today, and it probably relies on that.

Buttons then have to be accepted in In and SelectInit as well as Select. The slide-in lasts many calls, so an impatient player could press Back repeatedly, and each press would probably replay the cancel sound. I therefore take buttons before Select only while selectButton_ is None; later presses go to the base class as they do today. A press before the slide-in starts, or during the slide-out, still goes there too. A null dialog_ on the way out is already expected, since its comment says OutInit and release skip it, but that comment must now mention this second cause.

Take a Back with step_ at In. Today selectButton_ stays None and the panel settles in Select with the dialog open; afterwards selectButton_ is Back and SelectInit goes to OutInit with dialog_ still null. With a Close at the same moment, the steps go from SelectInit, Select, OutInit to SelectInit, OutInit. A test should pin both sequences, the single shortcut request, and an undisturbed slide-in still opening the dialog. The shop screen constructs the panel without arguments, and that stays valid.

@@ -50,7 +50,7 @@
 
 	/// <summary>
 	/// Created in SelectInit. OutInit and release both skip it when it is null, which happens if
-	/// SelectInit was never reached.
+	/// SelectInit was never reached, or if Back or Close was already pending there.
 	/// </summary>
 	private objectEquipSpaceDialog dialog_;
 
@@ -116,9 +116,15 @@
 
 		case eStep.SelectInit:
 			// SelectInit runs once per pass, so the my-page screen gets a single
-			// SetOnceShortcutEnable request before the dialog is created.
+			// SetOnceShortcutEnable request whether or not the dialog is created.
 			sendMessageScreen( screenMyPage.eReceiveMessage.SetOnceShortcutEnable, new object[]{screenMyPage.eShortcut.Shop});
 
+			// Back or Close during the in-animation: leave without opening the dialog.
+			if( SelectWait() == false ){
+				step_ = eStep.OutInit;
+				break;
+			}
+
 			createDialog();
 
 			step_ = eStep.Select;
@@ -126,8 +132,8 @@
 
 
 		case eStep.Select:
-			// A Close received during the in-animation does not skip SelectInit: the dialog is
-			// still created, and this step exits on the following call.
+			// A Back or Close received during the in-animation does not get here: SelectInit has
+			// already gone on to OutInit.
 			if( SelectWait() ){ break; }
 
 
@@ -257,9 +263,11 @@
 	//------------------------------------------------------------
 	public override bool sendButtonMessage( InputReceiveParam pParam )
 	{
-		// Buttons are handled only during Select. During the in and out animations every button
-		// goes straight to the base class.
-		if( step_ == eStep.Select ){
+		// Buttons are handled during Select, and before it from the in-animation on until a Back is
+		// taken. Further presses before Select, and every button during the out animation, go
+		// straight to the base class.
+		bool isBeforeSelect = ( step_ == eStep.In || step_ == eStep.SelectInit );
+		if( step_ == eStep.Select || ( isBeforeSelect && selectButton_ == eButtonLocalId.None ) ){
 			//選択受付中
 			
 			switch( pParam.iId_ ){
